Installing NVR storage leaves no record of what happened. Cameras that do not carry the handled storage type are dropped silently. When installations for several NVRs fail together, only one of the exceptions reaches the caller. A group that returns fewer results than it had cameras goes unnoticed.

We want diagnostic output showing how many cameras applied, how they were split over NVRs, how each NVR's installation ended, and when a whole group is reported as failed to prepare. Results, exceptions and their order must stay as they are, and device serial numbers should not be added to the messages.

InstallAsync filters the cameras down to those whose provider holds T, groups them by the device created from NvrSerialNumber, starts InstallStoragePerNvrAsync for each group and flattens what comes back. None of these steps says anything. If a camera is missing from the final results, I cannot tell whether the filter dropped it, whether its group returned too little, or whether it was never passed in.

The worst loss is in the last line. Awaiting Task.WhenAll rethrows only one exception even when several tasks have faulted, and the combined task is not kept anywhere, so the other exceptions are gone. With two NVRs that fail for different reasons, the user fixes the first and only then learns about the second. A record per group is the only way to keep both without changing what the caller receives.

The class has no logger, and the constructor takes just an IDeviceFactory. Asking for a logger there would break NvrNetworkShareInstallationService and NvrTunnelStorageInstallationService, which derive from this class and probably pass only the factory on. System.Diagnostics.Trace needs no injection and works from the static CreateFailedInstallResults too, so I use that. Its methods are conditional on the TRACE symbol, which ordinary .NET project defaults define; whether this build keeps it, and which listener collects the output, still has to be checked. A prefix built from typeof(T).Name keeps the network share and tunnel installers apart, since they close the base over different types.

To report how many cameras were left out I need the total as well as the grouped number. Calling Count on the incoming sequence would enumerate it a second time, which is unsafe if it is lazy. I copy it into a list first and group from that, so the input is still walked once and before any task starts. Take five cameras, three of them holding T, two on one NVR and one on another. Today that silently becomes two groups. With the new lines the same two groups start, and the trace says that 3 of 5 cameras apply, in 2 NVR groups. With no matching camera it says 0 of 5 and 0 groups, and the result is still empty.

For the outcome I await each group's task in a small helper and hand the helper's task to WhenAll. I keep the call to InstallStoragePerNvrAsync in the loop instead of moving it into the helper. If an override threw before returning a task, the async helper would turn that into a faulted task and the remaining groups would start, whereas now the exception leaves the loop at once. Passing in the finished call keeps that behaviour. The helper rethrows with a bare throw, and the tasks stay in group order, so the caller gets the same exception as before. Cancellation has its own catch, because a user stopping the wizard is not an error and deserves a warning without a stack trace.

Suppose both groups in the example throw, the first an IOException and the second a TimeoutException. Under the present lines the caller sees the IOException and the TimeoutException vanishes. Under the new lines the caller still sees the IOException, while the trace holds an error for group 1 and another for group 2, each with its full exception text.

The result count needs care. The flattening at the end is lazy, so a group that returns a deferred sequence is not run until the caller enumerates it. Forcing it into a list just for a message would move that work, and any exception in it, to a different moment. I therefore read the count only when the result is an IReadOnlyCollection, which covers lists and arrays, and write "uncounted" otherwise. A known count that differs from the number of cameras becomes a warning; anything else is information. A group of two cameras that returns a list with one result now gives a warning naming 1 result for 2 cameras, where today the output is merely one entry short.

I identify groups by number and not by serial. Traces tend to be passed around for support, and the serial identifies a customer's device. The number together with the camera count is enough to match a start message with its outcome. An exception's own text is written as it comes, so a serial could still appear if some lower layer puts one there.

CreateFailedInstallResults gives every camera the same "Failed to prepare storage" text, so I add a warning with the number of failed results. Tests should attach a trace listener and pin the camera and group counts, two errors when two groups fault, the unchanged exception for the caller, the warning on a short result list, and that a deferred result is not enumerated by the tracing. Trace listeners are global to the process, so those tests should not run in parallel with others that write to them.

@@ -3,9 +3,12 @@
  * Cameras whose provider does not hold T are ignored. The rest are grouped by the NVR built from
  * their stored serial, and the subclass installs each group concurrently. The subclasses'
  * per-camera results are flattened into one list. A static helper builds failed results for a
- * subclass to return when a whole group cannot be prepared.
+ * subclass to return when a whole group cannot be prepared. Camera counts and the outcome of each
+ * group are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
 {
     internal abstract class NvrStorageInstallerPluginBase<T> : INvrStorageInstallerPlugin where T : IStorageInformationWithNvrDevice
     {
+        // Names T, so that the messages of the different installer plugins can be told apart.
+        private static readonly string TracePrefix = $"NVR storage installation ({typeof(T).Name})";
+
         private readonly IDeviceFactory deviceFactory;
 
         public NvrStorageInstallerPluginBase(IDeviceFactory deviceFactory)
@@ -45,21 +51,68 @@
 
         public async Task<IEnumerable<CameraInstallResult>> InstallAsync(IEnumerable<WizardCamera> cameras, CancellationToken ct)
         {
+            // Copied so that the input is enumerated only once, although its size is traced below.
+            var allCameras = cameras.ToList();
+
             // The group key is a Device created from the serial, so cameras land in the same group
             // only if the created devices compare equal. ToList runs the filter once, before any
             // task starts.
-            var grouping = cameras
+            var grouping = allCameras
                            .Where(camera => camera.StorageInformationProvider.Is<T>())
                            .GroupBy(camera => deviceFactory.Create(((T)camera.StorageInformationProvider.Get()).NvrSerialNumber))
                            .ToList();
 
+            var applicableCount = grouping.Sum(cameraGroup => cameraGroup.Count());
+            Trace.TraceInformation($"{TracePrefix}: {applicableCount} of {allCameras.Count} cameras apply, in {grouping.Count} NVR groups.");
+
             var installationTasks = new List<Task<IEnumerable<CameraInstallResult>>>();
             foreach (var pair in grouping)
             {
-                installationTasks.Add(InstallStoragePerNvrAsync(pair, ct));
+                var groupNumber = installationTasks.Count + 1;
+                var cameraCount = pair.Count();
+                Trace.TraceInformation($"{TracePrefix}: group {groupNumber} starts with {cameraCount} cameras.");
+
+                var installation = InstallStoragePerNvrAsync(pair, ct);
+                installationTasks.Add(TraceOutcomeAsync(installation, groupNumber, cameraCount));
             }
 
             return (await Task.WhenAll(installationTasks)).SelectMany(c => c);
+        }
+
+        /// <summary>
+        /// Traces how one NVR group ended and passes its results or exception on. Awaiting all groups
+        /// rethrows only one exception, so the failures of further groups are visible only here.
+        /// </summary>
+        private static async Task<IEnumerable<CameraInstallResult>> TraceOutcomeAsync(Task<IEnumerable<CameraInstallResult>> installation, int groupNumber, int cameraCount)
+        {
+            try
+            {
+                var results = await installation;
+
+                // A lazy sequence stays uncounted, because counting would run it an extra time.
+                var resultCount = (results as IReadOnlyCollection<CameraInstallResult>)?.Count;
+                var outcome = $"{TracePrefix}: group {groupNumber} returned {resultCount?.ToString() ?? "uncounted"} results for {cameraCount} cameras.";
+                if (resultCount.HasValue && resultCount.Value != cameraCount)
+                {
+                    Trace.TraceWarning(outcome);
+                }
+                else
+                {
+                    Trace.TraceInformation(outcome);
+                }
+
+                return results;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{TracePrefix}: group {groupNumber} with {cameraCount} cameras was cancelled.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix}: group {groupNumber} with {cameraCount} cameras failed: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,6 +129,8 @@
                 failed.Add(new CameraInstallResult(camera, new FailedStorageInfo("Failed to prepare storage")));
             }
 
+            Trace.TraceWarning($"{TracePrefix}: storage could not be prepared, {failed.Count} cameras are reported as failed.");
+
             return failed;
         }
     }
